Removing several budget dimension rows or several auxiliary-table rows takes one service call per row today. Each caller has to loop over the rows and collect the failure messages itself. A failing row also leaves the caller unsure which rows were already removed. I want each of these two deletes to accept a whole set of rows in one call. Every row should be removed exactly as the single-row delete removes it today. The call should keep going past a failing row, and one response should say how many rows failed and which ones.

Two deletes in this service work on one entity at a time. `DeleteBudgetDimValue` serializes a single `BudgetDimValue` with `Utility.Serializer` and passes that XML, together with `@QueryDim`, to `P1BudgeDimValueDelete`. `DeleteBudgeBookEA2Dim` serializes a single `BudgeBookEA2` and passes only `@XML` to `P1BudgeInitSpendDelete`. Both wrap the work in a try block and return `new CYResponse()` on success. On failure they return `success = false` with the exception's message.

The matching saves, `SaveBudgetDimValue` and `SaveBudgeBookEA2`, already take an `IEnumerable` and send the whole collection in one call. A screen that saves a grid of rows in one go therefore has to delete them one by one. That caller has to write its own loop, decide whether to stop at the first failed response, and join the messages into something it can show. Every caller that clears a grid writes the same loop, and each one can handle a partial failure differently.

The obvious shortcut is to mirror the saves: serialize the collection with the same `Utility.Serializer` overload the saves use and send it in one `ExecuteNonQuery` call. I do not take that route. The single-item comment in `DeleteBudgetDimValue` states that the XML sent to the delete procedure describes exactly one item. I have nothing showing that `P1BudgeDimValueDelete` or `P1BudgeInitSpendDelete` would read a collection document. The collection XML probably has a different root shape from the single-item XML, so the procedure might ignore every row or only match the first. I will not change what these procedures receive, because the database side depends on that format.

So each batch method loops over the items and runs exactly the single-item delete for each one. To keep that exact, I move the serialize-and-execute part of each single delete into a private helper. These are `DeleteOneBudgetDimValue(budgetDimValue, queryDim)` and `DeleteOneBudgeBookEA2Dim(budgeBookEA2)`. The public single-item method and the new batch method both call the helper. The single-item methods keep their signatures, their try and catch, and their response. The only difference is where the three statements live. The existing explanatory comments move with them: the one about no isDim value goes into the book helper, and the one-item remark stays next to the single call.

The new public methods are `DeleteBudgetDimValues(IEnumerable<BudgetDimValue> budgetDimValues, string queryDim)` and `DeleteBudgeBookEA2Dims(IEnumerable<BudgeBookEA2> budgeBookEA2s)`. Their parameters mirror the save methods, minus the arguments the delete procedures do not take. The book delete gets no isDim, just as the single delete sends none today.

For failures I considered stopping at the first one, which is what a naive caller loop would do. That leaves the remaining rows in place and tells the caller nothing about them. The caller then has to work out where the run stopped before retrying. Continuing past a failure and listing every failed row is more useful. There is no transaction here; `DatabaseService.ExecuteNonQuery` is called per item exactly as today. Rows deleted before a failure therefore stay deleted. I state that in a comment so nobody reads the batch as atomic.

Each item gets its own try and catch inside the loop. A failing item adds an entry built by `DescribeBatchFailure(position, ex)`, which formats as `item {position}: {message}`. The position counts from 1 so a user can match it to a grid row. After the loop, `BuildBatchResponse(failures, total)` returns a plain `new CYResponse()` when the list is empty. Otherwise it returns `success = false` with a message of the form `{failed} of {total} item(s) failed: ` followed by the entries joined with `"; "`. I call `string.Join` with `failures.ToArray()`, so no new import is needed. `List<string>` already comes from `System.Collections.Generic`.

The file's header says every `CYResponse` method catches any exception and returns its message instead of throwing, and the new methods must keep that promise. The per-item catch covers serialization and database errors. An outer try and catch covers failures while enumerating the collection itself. The common case is a null collection, where `foreach` throws before any item runs. That outer catch returns `success = false` with the exception message, the same shape as every other method here. If an enumerator throws partway through, the failures gathered so far are not reported. Only the enumeration error comes back, and I note that in the catch comment.

An empty collection makes no database call at all. The total is 0 and the failure list is empty, so the response is a plain success. That is the natural reading of "delete nothing". A null element inside the collection is handed to the serializer just as a null passed to the single delete would be. Whatever that does, it becomes one failed item, not an aborted batch.

Take two `BudgetDimValue` rows under `"Month"` where the second makes `P1BudgeDimValueDelete` throw with message M. Today the caller makes two `DeleteBudgetDimValue` calls. It gets one response with `success` true and one with `success` false and msg M, and joining them is the caller's job. With the new method it makes one call. The first row is deleted and the second fails. The response has `success` false and msg `1 of 2 item(s) failed: item 2: M`.

Now take three `BudgeBookEA2` rows that all delete cleanly. `DeleteBudgeBookEA2Dims` runs `P1BudgeInitSpendDelete` three times, once per single-row XML document, and returns a response with `success` true. That is what three `DeleteBudgeBookEA2Dim` calls would have done, just in one call.

Existing callers see no difference. The existing tests call `DeleteBudgetDimValue(value, "Month")` and `DeleteBudgeBookEA2Dim(book)` and assert `success`. Both go through the same serializer call, the same parameter names (`@xml` with `@QueryDim`, and `@XML` alone) and the same procedure, and they return the same response. The header comment currently says writes and deletes each turn entities into one XML string, which stops being true for the batch deletes. I reword it to say that single deletes do so and that batch deletes make one such call per item, continue past failures and report them together. The new methods live on the class only. Callers that reach the service through `RENREVANService.Instance` can use them directly. Whether they belong on `IRENREVANService` is a separate decision for that file.

A test should delete two freshly saved dimension rows in one `DeleteBudgetDimValues` call. It should assert `success`, then assert that `GetBudgeDimMember` comes back empty for that dimension. This is the same check the single-delete test makes today. Another test should pass an empty array and expect success. It should pass null and expect `success` false, with no exception escaping. A third test should make one row fail. One way is an item the procedure rejects, if one can be built. The test then checks that the message starts with the failed and total counts and names the right 1-based position, and that the other rows are really gone. The book variant needs a smaller test: save two books with `SaveBudgeBookEA2`, delete them with `DeleteBudgeBookEA2Dims`, and expect success.

@@ -1,8 +1,10 @@
 /*
  * Wraps a set of budget stored procedures behind service methods. Each method builds an array of
  * named input parameters and makes one DatabaseService call. Reads return either typed entities
- * through ExecuteReader or an untyped DataTable through ExecuteDataTable. Writes and deletes turn
- * entities into one XML string with Utility.Serializer and pass it to ExecuteNonQuery. Every
+ * through ExecuteReader or an untyped DataTable through ExecuteDataTable. Writes and single deletes
+ * turn entities into one XML string with Utility.Serializer and pass it to ExecuteNonQuery. The
+ * batch deletes make one such call per item, keep going past failed items and report every
+ * failure together in a single response. Every
  * CYResponse method catches any exception and returns its message in the response instead of
  * throwing, while DeleteFormTemplateInfo rethrows. The methods share no state besides
  * DatabaseService and need no particular call order.
@@ -196,19 +198,66 @@
 
                 // A single BudgetDimValue, not a collection, is handed to the serializer. The XML
                 // sent to the delete procedure therefore describes exactly one item.
-                string xmlObj = Utility.Serializer<BudgetDimValue>(budgetDimValue);
-                IList<ParameterBase> parmList = new DefaultParameter[] { 
-                    new DefaultParameter(){ Name="@xml",Direction=Direction.Input,Value = xmlObj},
-                    new DefaultParameter(){ Name="@QueryDim",Direction=Direction.Input,Value=queryDim}
-                };
-
-                DatabaseService.ExecuteNonQuery("P1BudgeDimValueDelete", parmList);
-                return new CYResponse();
-            }
-            catch (Exception ex)
-            {
-                return new CYResponse() { success = false, msg = ex.Message };
-            }
+                DeleteOneBudgetDimValue(budgetDimValue, queryDim);
+                return new CYResponse();
+            }
+            catch (Exception ex)
+            {
+                return new CYResponse() { success = false, msg = ex.Message };
+            }
+        }
+
+        /// <summary>
+        /// 批量删除预算独立维度信息
+        /// </summary>
+        /// <param name="budgetDimValues"></param>
+        /// <param name="queryDim"></param>
+        /// <returns></returns>
+        public CYResponse DeleteBudgetDimValues(IEnumerable<BudgetDimValue> budgetDimValues, string queryDim)
+        {
+            try
+            {
+                // Each item is deleted on its own, exactly as DeleteBudgetDimValue deletes it, so the
+                // procedure still receives XML describing one item per call. A failing item does not
+                // stop the rest, and there is no rollback: items deleted before a failure stay deleted.
+                List<string> failures = new List<string>();
+                int position = 0;
+                foreach (BudgetDimValue budgetDimValue in budgetDimValues)
+                {
+                    position++;
+                    try
+                    {
+                        DeleteOneBudgetDimValue(budgetDimValue, queryDim);
+                    }
+                    catch (Exception ex)
+                    {
+                        failures.Add(DescribeBatchFailure(position, ex));
+                    }
+                }
+                return BuildBatchResponse(failures, position);
+            }
+            catch (Exception ex)
+            {
+                // Reached when the collection itself cannot be enumerated, for example when it is
+                // null. Failures gathered before that point are not reported.
+                return new CYResponse() { success = false, msg = ex.Message };
+            }
+        }
+
+        /// <summary>
+        /// 删除单个预算独立维度信息
+        /// </summary>
+        /// <param name="budgetDimValue"></param>
+        /// <param name="queryDim"></param>
+        private void DeleteOneBudgetDimValue(BudgetDimValue budgetDimValue, string queryDim)
+        {
+            string xmlObj = Utility.Serializer<BudgetDimValue>(budgetDimValue);
+            IList<ParameterBase> parmList = new DefaultParameter[] { 
+                new DefaultParameter(){ Name="@xml",Direction=Direction.Input,Value = xmlObj},
+                new DefaultParameter(){ Name="@QueryDim",Direction=Direction.Input,Value=queryDim}
+            };
+
+            DatabaseService.ExecuteNonQuery("P1BudgeDimValueDelete", parmList);
         }
 
         /// <summary>
@@ -274,20 +323,64 @@
         {
             try
             {
-                // Only the XML parameter is sent, with no isDim value, even though
-                // SaveBudgeBookEA2 sends one to the matching update procedure.
-                string xmlObj = Utility.Serializer<BudgeBookEA2>(budgeBookEA2);
-                IList<ParameterBase> parmList = new DefaultParameter[] { 
-                    new DefaultParameter(){ Name="@XML",Direction=Direction.Input,Value = xmlObj }
-                };
-
-                DatabaseService.ExecuteNonQuery("P1BudgeInitSpendDelete", parmList);
-                return new CYResponse();
-            }
-            catch (Exception ex)
-            {
-                return new CYResponse() { success = false, msg = ex.Message };
-            }
+                DeleteOneBudgeBookEA2Dim(budgeBookEA2);
+                return new CYResponse();
+            }
+            catch (Exception ex)
+            {
+                return new CYResponse() { success = false, msg = ex.Message };
+            }
+        }
+
+        /// <summary>
+        /// 批量删除预算辅助表（维度）
+        /// </summary>
+        /// <param name="budgeBookEA2s">删除实体</param>
+        /// <returns></returns>
+        public CYResponse DeleteBudgeBookEA2Dims(IEnumerable<BudgeBookEA2> budgeBookEA2s)
+        {
+            try
+            {
+                // Items are deleted one call at a time, like DeleteBudgeBookEA2Dim. A failing item
+                // does not stop the rest, and items deleted before a failure stay deleted.
+                List<string> failures = new List<string>();
+                int position = 0;
+                foreach (BudgeBookEA2 budgeBookEA2 in budgeBookEA2s)
+                {
+                    position++;
+                    try
+                    {
+                        DeleteOneBudgeBookEA2Dim(budgeBookEA2);
+                    }
+                    catch (Exception ex)
+                    {
+                        failures.Add(DescribeBatchFailure(position, ex));
+                    }
+                }
+                return BuildBatchResponse(failures, position);
+            }
+            catch (Exception ex)
+            {
+                // Reached when the collection itself cannot be enumerated, for example when it is
+                // null. Failures gathered before that point are not reported.
+                return new CYResponse() { success = false, msg = ex.Message };
+            }
+        }
+
+        /// <summary>
+        /// 删除单个预算辅助表（维度）
+        /// </summary>
+        /// <param name="budgeBookEA2">删除实体</param>
+        private void DeleteOneBudgeBookEA2Dim(BudgeBookEA2 budgeBookEA2)
+        {
+            // Only the XML parameter is sent, with no isDim value, even though
+            // SaveBudgeBookEA2 sends one to the matching update procedure.
+            string xmlObj = Utility.Serializer<BudgeBookEA2>(budgeBookEA2);
+            IList<ParameterBase> parmList = new DefaultParameter[] { 
+                new DefaultParameter(){ Name="@XML",Direction=Direction.Input,Value = xmlObj }
+            };
+
+            DatabaseService.ExecuteNonQuery("P1BudgeInitSpendDelete", parmList);
         }
         /// <summary>
         /// 删除表单数据
@@ -374,5 +467,37 @@
             // with SummaryBy. Callers should not assume a fixed column set.
             return DatabaseService.ExecuteDataTable("P1ReportOfBudgeSpendSummary", parmList);
         }
+
+        /// <summary>
+        /// 描述批量删除中失败的一项
+        /// </summary>
+        /// <param name="position">从1开始的位置</param>
+        /// <param name="ex">异常</param>
+        /// <returns></returns>
+        private static string DescribeBatchFailure(int position, Exception ex)
+        {
+            return string.Format("item {0}: {1}", position, ex.Message);
+        }
+
+        /// <summary>
+        /// 生成批量删除的结果
+        /// </summary>
+        /// <param name="failures">失败项描述</param>
+        /// <param name="total">处理的总项数</param>
+        /// <returns></returns>
+        private static CYResponse BuildBatchResponse(List<string> failures, int total)
+        {
+            // No failures, including an empty batch, gives the same plain response as a single
+            // successful delete.
+            if (failures.Count == 0)
+            {
+                return new CYResponse();
+            }
+            return new CYResponse()
+            {
+                success = false,
+                msg = string.Format("{0} of {1} item(s) failed: {2}", failures.Count, total, string.Join("; ", failures.ToArray()))
+            };
+        }
     }
 }
